Two of the kit tests each put unrelated components into one scene and one method. ChangeProportions, SetRelativeBones and PoseLerp share a case, as do RotationInertia and SquashPhysics. The first failing check hides everything after it, and the test name does not say which component broke. Give each of these components its own case with every present check kept. While there, pin what those scenes leave open: parts and bones that nobody offsets should stay put, and a stronger push should not lean the lamp past its limit.

The pose case builds three independent rigs in one Engine.Build: an arm under ChangeProportions, a skin with one bone under SetRelativeBones, and a head, jaw, hip and rig under PoseLerp. None of them refers to another. They share only the clock, so one Run(3) and one Run(2) serve all three, and their assertions are interleaved along that timeline.

The cost shows when something breaks. xUnit stops a test at its first failed assertion, and the arm is checked first. Suppose ChangeProportions stopped resetting and added its delta every frame. After three frames the arm would stand at (3,1,0) instead of (1,1,0), the first Near would throw, and nothing about the tip, head, jaw or rig would be evaluated. The report would carry a method name that mentions proportions, relative bones and pose blending all at once.

With one case per component, the same fault fails only the proportions case, while the relative-bone and pose cases still run and report on their own. The name of the failing test then says where to look, which is most of what I want from a suite that covers this many small scripts.

The lamp and the squash have the same problem. RotationInertia gets a push one way and then the other, and only after those two runs does the test look at squashAmount. The squash check sits behind two lean checks that have nothing to do with it. If the lean is wrong, whether SquashPhysics settles at its addSquash stays unknown.

I considered keeping the shared scenes and collecting the failures, for example by wrapping the groups of checks so that all of them run. That would report more per run, but the setup would stay tangled, a script error raised by one component would still fail the Engine.Errors check for all of them, and the name would remain vague. Separate scenes solve all three, and each case can finish with its own Assert.Empty(Engine.Errors).

The thing to be careful about is the frame counts. The relative bone gets a delta of (0,0.5,0), and the test expects it at (0,1,0) after two frames. That reads as the delta being added each frame, with nothing animating the bone back, so the number of frames is part of the expectation. I keep Run(3) followed by Run(2) in that case exactly as they are today, and put a short remark beside it so nobody shortens it innocently.

PoseLerp is also sensitive to time, because the head eases toward 90° and must be past 80° when it is checked. Today that check comes after three frames plus two. Once the arm and tip checks are gone from between them, the two runs collapse into a single Run(5), so the head has had the same number of frames to ease. The jaw and the unmoved rig are read at that same moment, as before.

For the squash I add the two runs of 600 frames together and use Run(1200) before comparing with 0.1 to four decimals. A shorter run might well be enough, but four decimals is a tight comparison for a spring, and I have no reason to weaken the settling time just because the scene is smaller. The later input of 0.2 and its return to rest follow unchanged.

Splitting also exposes some gaps worth closing while each scene is small. The arm is the only child under the body, so the present lines cannot tell a script that offsets its listed body parts from one that offsets every child. I add a leg that is parented to the same body and left out of bodyParts, resting at (0,-1,0). It should still be there after all five frames.

The arm itself gets one more look. Today only its position is read again once deltaPosition goes to zero. The scale delta and the 30° turn are still set at that point, so the x scale should remain 2 and the angle 30. Reading them again shows that clearing one delta does not disturb the others, and that they do not build up over further frames either.

For SetRelativeBones, the skin has a single bone, and the inspector array also has a single entry, so getBones could fill the list from either without the test noticing much. With a second bone, paw, in skin.bones but not in the inspector entry, the gathered list should have two entries. I expect index 0 to remain the tip, following the order of the skin's bones, and setting a delta there should move the tip and leave the paw at zero. That order is an inference from how the present test uses rel.bones[0], so it is the first thing to check if this case fails.

The lean has the most interesting gap. The comment says that 35° is what the test name treats as the limit, yet both pushes have the same strength, 100 one way and 100 the other. A script that simply leaned by 0.35 times the acceleration would give 35 and then -35, read back as 325, and would pass every present line. Nothing there separates a limit from a proportion.

A third push of 200 settles that. Under the proportional reading the lamp would end at 70° and the new check would fail, whereas under a real limit it still ends at 35°. It starts from the opposite lean and gets the same 600 frames the reverse push gets, so it has as long to travel the same distance with a stronger drive. I rely on the existing name for there being a limit at all, which is probably a clamp inside the script. Since the old comment would no longer be the whole story, I reword it to say that the stronger push is what shows the limit.

No production code is involved, and every expectation in the two combined cases keeps its value and its precision in one of the new ones. The two combined method names do go away, so anyone who filters a run by those names has to use the new ones. The classes stay the same, so a filter by class still picks up everything. The scenes become slightly more numerous, but each is short enough to read on its own, and I think that is a fair price for a failure that names its component.

@@ -104,10 +104,9 @@
     }
 
     [Fact]
-    public void ProportionAndRelativeBonesOffsetFromRestAndPoseLerpBlendsByTheStillWeight()
-    {
-        Transform arm = null, tip = null, head = null, jaw = null, hip = null, rig = null;
-        ChangeProportions cp = null; SetRelativeBones rel = null; PoseLerp pose = null; PlayStillAnimation still = null;
+    public void ChangeProportionsOffsetsOnlyItsListedPartsFromTheirRest()
+    {
+        Transform arm = null, leg = null; ChangeProportions cp = null;
         Engine.Build(() =>
         {
             cp = On<ChangeProportions>("Body", Vector3.zero);
@@ -115,10 +114,54 @@
             // of 1 + 1 = 2 and a 30° turn about z.
             arm = Make("Arm").transform; arm.parent = cp.transform; arm.localPosition = Vector3.up;
             cp.bodyParts = new[] { new BodyPartProportion { transform = arm, deltaPosition = Vector3.right, deltaScale = Vector3.right, deltaRotation = new Vector3(0, 0, 30) } };
+            // The leg hangs under the same body but is not listed, so it must keep its rest.
+            leg = Make("Leg").transform; leg.parent = cp.transform; leg.localPosition = Vector3.down;
+        });
+        Run(3);
+        Near(new Vector3(1, 1, 0), arm.localPosition);           // reset, then the delta once
+        Assert.Equal(2f, arm.localScale.x, 3); Assert.Equal(30f, arm.localEulerAngles.z, 2);
+        // With the position delta set to zero, the arm returns to its rest (0,1,0), while the
+        // scale and the turn keep the deltas they still have.
+        cp.bodyParts[0].deltaPosition = Vector3.zero;
+        Run(2);
+        Near(Vector3.up, arm.localPosition);
+        Assert.Equal(2f, arm.localScale.x, 3); Assert.Equal(30f, arm.localEulerAngles.z, 2);
+        Near(Vector3.down, leg.localPosition);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SetRelativeBonesGathersTheSkinsBonesAndMovesOnlyTheOneWithADelta()
+    {
+        Transform tip = null, paw = null; SetRelativeBones rel = null;
+        Engine.Build(() =>
+        {
+            // The skin has two bones, while the inspector array lists only the tip, with a delta
+            // that getBones is to throw away.
             var skin = Make("Skin", typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>();
-            tip = Make("Tip").transform; skin.bones = new[] { tip };
+            tip = Make("Tip").transform; paw = Make("Paw").transform; skin.bones = new[] { tip, paw };
             rel = skin.gameObject.AddComponent<SetRelativeBones>(); rel.skinnedMesh = skin; rel.getBones = true;
             rel.bones = new[] { new PreserveLocalPositionBone { bone = tip, delta = Vector3.up } };
+        });
+        Run(3);
+        Assert.Equal(2, rel.bones.Length);
+        Assert.Equal(Vector3.zero, tip.localPosition);           // getBones dropped the inspector delta
+        // Nothing animates the tip back between frames, so the frame count matters here: two
+        // frames of 0.5 make 1.
+        rel.bones[0].delta = new Vector3(0, 0.5f, 0);
+        Run(2);
+        Near(Vector3.up, tip.localPosition);
+        Near(Vector3.zero, paw.localPosition);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PoseLerpFollowsItsSourcesUntilTheStillWeightTakesOver()
+    {
+        Transform head = null, jaw = null, hip = null, rig = null;
+        PoseLerp pose = null; PlayStillAnimation still = null;
+        Engine.Build(() =>
+        {
             still = On<PlayStillAnimation>("Still", Vector3.zero); still.enabled = false;
             var src = Make("Source").transform;
             // Makes a child of parent turned z degrees about z. The source head is at 90 and the
@@ -140,15 +183,7 @@
             // until the hip does.
             pose.deltaPosSource = hip; pose.addDeltaPos = new[] { rig };
         });
-        Run(3);
-        Near(new Vector3(1, 1, 0), arm.localPosition);           // reset, then the delta once
-        Assert.Equal(2f, arm.localScale.x, 3); Assert.Equal(30f, arm.localEulerAngles.z, 2);
-        Assert.Equal(Vector3.zero, tip.localPosition);           // getBones dropped the inspector delta
-        // With the position delta set to zero, the arm returns to its rest (0,1,0).
-        cp.bodyParts[0].deltaPosition = Vector3.zero; rel.bones[0].delta = new Vector3(0, 0.5f, 0);
-        Run(2);
-        Near(Vector3.up, arm.localPosition);
-        Near(Vector3.up, tip.localPosition);
+        Run(5);
         Assert.True(head.localEulerAngles.z > 80);                // toward the source while the still weight is 0
         Assert.Equal(40f, jaw.localEulerAngles.z, 2);
         Near(Vector3.zero, rig.position);
@@ -265,9 +300,9 @@
     }
 
     [Fact]
-    public void RotationInertiaLeansWithAccelerationUpToItsLimitAndSquashPhysicsSpringsBack()
-    {
-        TransformSpeedInfo info = null; RotationInertia ri = null; SquashPhysics sp = null; Squash sq = null;
+    public void RotationInertiaLeansWithAccelerationUpToItsLimitEitherWay()
+    {
+        TransformSpeedInfo info = null; RotationInertia ri = null;
         Engine.Build(() =>
         {
             info = On<TransformSpeedInfo>("Lamp", Vector3.zero);
@@ -275,6 +310,29 @@
             // lamp about z.
             ri = info.gameObject.AddComponent<RotationInertia>(); ri.multiplier = new Vector2(1, 0);
             ri.currentRotation.springForce = 1; ri.currentRotation.damp = 20;
+        });
+        info.acceleration = new Vector3(100, 0, 0);
+        Run(600);
+        // A large push leans it to 35°. The stronger push below shows that this is the limit and
+        // not a share of the acceleration.
+        Assert.Equal(35f, ri.transform.localEulerAngles.z, 0);
+        info.acceleration = new Vector3(-100, 0, 0);
+        Run(600);
+        // The reverse push gives −35°, which Unity reads back as 360 − 35 = 325.
+        Assert.Equal(325f, ri.transform.localEulerAngles.z, 0);
+        // Twice the first push, and still no further than 35°.
+        info.acceleration = new Vector3(200, 0, 0);
+        Run(600);
+        Assert.Equal(35f, ri.transform.localEulerAngles.z, 0);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SquashPhysicsSettlesAtItsAddedSquashAndSpringsBackFromAnInput()
+    {
+        SquashPhysics sp = null; Squash sq = null;
+        Engine.Build(() =>
+        {
             // A body at rest with no gravity gives SquashPhysics no acceleration, so the squash
             // settles at addSquash, 0.1.
             var body = Make("Body", typeof(Rigidbody)); body.GetComponent<Rigidbody>().useGravity = false;
@@ -283,14 +341,7 @@
             sq = s.AddComponent<Squash>(); sp = s.AddComponent<SquashPhysics>();
             sp.multiplier = 1; sp.addSquash = 0.1f;
         });
-        info.acceleration = new Vector3(100, 0, 0);
-        Run(600);
-        // A large push leans it to 35°, which the test name treats as the limit.
-        Assert.Equal(35f, ri.transform.localEulerAngles.z, 0);
-        info.acceleration = new Vector3(-100, 0, 0);
-        Run(600);
-        // The reverse push gives −35°, which Unity reads back as 360 − 35 = 325.
-        Assert.Equal(325f, ri.transform.localEulerAngles.z, 0);
+        Run(1200);
         Assert.Equal(0.1f, sq.squashAmount, 4);
         // The external input is taken once and reset to 0, briefly pushing the squash above 0.25
         // before it springs back.
